When fewer trades are working than the floor wants, Timo's hold line should give the real reason, and several of them don't. Names whose comebacks are all used up are described as names it's waiting to get back into. Before 1:30, long names sitting at their highs are reported as nothing moving. The after-1:30 line claims everything on the list is at its high when a single name is enough to trigger it. With nothing open, it still talks about managing, holding or adding to trades. Traders read these lines to decide whether to wait, so each should match the situation. Leave the other hold reasons and their wording alone.

The hold line explains to a trader why Timo is short of the floor, and it is built in two steps: Why picks a Hold, and HoldLine turns it into a sentence. The sentences are specific, which is their value, but it also means a coarse choice in Why comes out as a confident false statement. I find two cases where the choice is too coarse and two where the sentence itself overreaches, and they all belong to the same job of saying what is true.

The first coarse choice is in how names just left are counted. The present code adds WaitingToComeBack and ComebacksUsed into one number, emptyBars, and any positive number returns ReEntryWait. That reason's line says Timo is waiting to get back into the names it just left. For WaitingToComeBack that is right. For ComebacksUsed, going by its name, the re-entries are spent, so there is nothing to wait for and the trader is told to expect a trade that probably can't come.

The second is the time test on the late-day rule. AtHighWaitingForDip is counted in fresh together with LateDayNeedsBigPullback, but fresh is only consulted when longSide is true and minutesSinceOpen is at least 240. Earlier in the day a long name at its high falls through, and if no name was just left the result is NothingMoving. A name at its high is strong, so "nothing on my lists is moving my way" is close to the opposite of the facts.

A concrete pair shows both. Take a long session at minute 100 with passedOver holding one AtHighWaitingForDip and no loss pause or meter hold. Today fresh is 1, emptyBars is 0, the 240 test fails, and the answer is NothingMoving. With the new rule the answer is WaitingForDip. Now take minute 200 with two ComebacksUsed: today emptyBars is 2 and the answer is ReEntryWait, while the new rule sees comingBack at 0 and usedUp at 2 and answers ComebacksUsed.

I considered leaving the Hold values alone and only softening the wording of ReEntryWait and NothingMoving until each covered both meanings. That would make the lines vaguer for the cases where they are right today, and the two situations call for different responses from the reader: one is worth waiting on, the other means looking for a fresh name. Two extra reasons are the honest model. I put them at the end of the enum so the existing members keep their numeric values.

The ranking needs some care once the counts are separate. I keep the late-day rule first and exactly as it is, including the comparison that lets one fresh name match one name just left, because its order against re-entry is already a deliberate choice. After it, any WaitingToComeBack still gives ReEntryWait. A mixed list of one waiting and one used-up name therefore reads as it does today, which is true, since one of them can still come back.

Between a dip and used-up comebacks I let the dip win. A name near its high can still be bought when it pulls back, whereas a used-up name can't, and the line should point at what may happen next. This matters after 1:30 too. At minute 250 with one AtHighWaitingForDip and two ComebacksUsed, the fresh name is outnumbered, so today's code says ReEntryWait. The new order gives WaitingForDip, since nothing on that list is actually waiting to come back.

The dip reason stays limited to longSide. The late-day rule already carries that condition, and a name at its high waiting for a dip is a reason not to buy, not a reason not to short. A short session whose list holds only AtHighWaitingForDip therefore still ends in NothingMoving. I also count LateDayNeedsBigPullback toward the dip, so that an outnumbered one after 1:30 doesn't end up under a line saying nothing else is moving.

Because this ranking is now a decision of its own, I move it out of Why into a private helper, FromPassedOver, and Why ends by calling it. The loss limit, the last half hour and the meter stay ahead of it in Why. A single loop does the tallying and tolerates a null list the way the present code does. The 240 also gets a name, LateDayMinutes, next to SessionMinutes, because the 1:30 in the sentence depends on that number and a bare literal hides the link.

On the sentence side, the late-day line says everything on the list is at its high. The rule behind it needs only one fresh name, as long as the names just left don't outnumber it, and it ignores every other kind of reason. So a list with one name at its high and several held back for something else gets a claim about all of them. I reword it to speak of the names Timo would take, still near their highs, which holds for one name or for many. This changes the text even when trades are open, and it is the only line whose wording changes with something held.

The other sentence problem is a held count of zero. LastHalfHour and LossLimit both finish with "I'm managing what I have", which is wrong when there is nothing. MeterAgainst says it is holding and will add, and LateDayPullbacks says it is holding until a dip. With held at 0 those now say there is nothing open to manage, or that Timo is staying out and gets in when the market turns. With held at 1 the meter line still says it is holding at the count and adds the moment it turns, word for word. A negative held is treated as zero, in keeping with how count is already clamped.

I leave the ReEntryWait and NothingMoving sentences alone at zero. They state the count as a plain fact, "I'm at" so many of the floor, and that stays true with nothing open. The two new lines use the same form for the same reason, and they go through TimoVariety.Daily with their own keys and a pair of wordings each, as their neighbours do.

Callers need no change. The session code calls Why and passes the result straight to HoldLine with the committed count, and it compares the hold with None, so the new reasons flow through on their own. It also remembers the last hold, probably to avoid repeating itself, so a session moving from waiting on a comeback to having used them up may now speak where it stayed quiet before. That is information the trader lacks today, and I think it is welcome, but it is worth watching when this runs.

Tests should pin the ranking first: the two examples above, the outnumbered list at minute 250, one waiting plus one used-up name giving ReEntryWait, and a short session with a name at its high giving NothingMoving. The boundary deserves its own pair, with one AtHighWaitingForDip giving WaitingForDip at 239 and LateDayPullbacks at 240. For the sentences, each of the four affected holds should be checked with held at 0 and at 1, confirming that the loss-limit, half-hour and meter texts are unchanged at 1. An empty list and a null list should both still give NothingMoving.

@@ -25,13 +25,20 @@
             MeterAgainst,
             LateDayPullbacks,
             ReEntryWait,
-            NothingMoving
+            NothingMoving,
+            // Strong names near their highs, where the late-day standard doesn't decide it.
+            WaitingForDip,
+            // The names just left have had all their re-entries, and nothing else is close.
+            ComebacksUsed
         }
 
         // 30 minutes to the close the floor stops filling.
         public const int StopMinutesBeforeClose = 30;
         // The regular session, open to close, in minutes.
         public const int SessionMinutes = 390;
+        // 1:30, in minutes from the open: from here on a long has to be a pullback that turns.
+        // The late-day hold line names the time, so the two go together.
+        public const int LateDayMinutes = 240;
         // How often the other-side mode goes looking, in seconds.
         public const int OtherSideEverySeconds = 60;
         // A big name has to be moving at least this much to fill the floor.
@@ -120,8 +127,8 @@
         }
 
         // First hold reason that applies: the loss limit, the last half hour, the
-        // meter against the trade, the late-day pullback standard, waiting to
-        // re-enter, then "nothing's moving".
+        // meter against the trade, then whatever is holding back the names that
+        // were passed over.
         public static Hold Why(int committed, double? minutesSinceOpen, bool lossPaused,
             bool meterHold, bool longSide, IEnumerable<TimoMatrix.WhyNot> passedOver)
         {
@@ -135,13 +142,33 @@
             if (minutesSinceOpen.Value >= SessionMinutes - StopMinutesBeforeClose) return Hold.LastHalfHour;
             if (meterHold) return Hold.MeterAgainst;
 
-            var list = (passedOver ?? Enumerable.Empty<TimoMatrix.WhyNot>()).ToList();
-            var fresh = list.Count(w => TimoMatrix.WhyNot.LateDayNeedsBigPullback == w || TimoMatrix.WhyNot.AtHighWaitingForDip == w);
-            var emptyBars = list.Count(w => TimoMatrix.WhyNot.WaitingToComeBack == w || TimoMatrix.WhyNot.ComebacksUsed == w);
-            // At least as many as the re-entry waits, not strictly more: one each is enough.
-            if (longSide && minutesSinceOpen.Value >= 240 && fresh > 0 && fresh >= emptyBars) return Hold.LateDayPullbacks;
-            if (emptyBars > 0)
-                return Hold.ReEntryWait;
+            return FromPassedOver(minutesSinceOpen.Value, longSide, passedOver);
+        }
+
+        // The late-day pullback standard, waiting to re-enter, waiting for a dip,
+        // comebacks used up, then "nothing's moving". Past the late-day standard, a
+        // name that can still be taken outranks one that can't.
+        private static Hold FromPassedOver(double minutesSinceOpen, bool longSide,
+            IEnumerable<TimoMatrix.WhyNot> passedOver)
+        {
+            var fresh = 0;
+            var comingBack = 0;
+            var usedUp = 0;
+            foreach (var w in passedOver ?? Enumerable.Empty<TimoMatrix.WhyNot>())
+            {
+                if (TimoMatrix.WhyNot.LateDayNeedsBigPullback == w || TimoMatrix.WhyNot.AtHighWaitingForDip == w) fresh++;
+                else if (TimoMatrix.WhyNot.WaitingToComeBack == w) comingBack++;
+                else if (TimoMatrix.WhyNot.ComebacksUsed == w) usedUp++;
+            }
+
+            // At least as many as the names just left, not strictly more: one each is enough.
+            if (longSide && minutesSinceOpen >= LateDayMinutes && fresh > 0 && fresh >= comingBack + usedUp)
+                return Hold.LateDayPullbacks;
+            // One name that can still come back is enough to be waiting for it.
+            if (comingBack > 0) return Hold.ReEntryWait;
+            // Only a long waits for a dip; for a short, a name at its high isn't going its way.
+            if (longSide && fresh > 0) return Hold.WaitingForDip;
+            if (usedUp > 0) return Hold.ComebacksUsed;
 
             return Hold.NothingMoving;
         }
@@ -150,19 +177,28 @@
         {
             // Negative held counts show as 0.
             var count = Math.Max(0, held).ToString() + " of " + Floor.ToString();
+            // With nothing open there's nothing to manage, to hold at or to add to.
+            var flat = held <= 0;
+            var holding = flat ? "I'm staying out" : "I'm holding at " + count;
+            var add = flat ? "get in" : "add";
             switch (h)
             {
                 case Hold.LastHalfHour:
-                    return "30 minutes to the close - no new trades now, I'm managing what I have.";
+                    return flat
+                        ? "30 minutes to the close - no new trades now, and I have nothing open to manage."
+                        : "30 minutes to the close - no new trades now, I'm managing what I have.";
                 case Hold.LossLimit:
-                    return "I've hit the day's loss limit, so no new trades today - I'm managing what I have.";
+                    return flat
+                        ? "I've hit the day's loss limit, so no new trades today - and I have nothing open to manage."
+                        : "I've hit the day's loss limit, so no new trades today - I'm managing what I have.";
                 case Hold.MeterAgainst:
                     return TimoVariety.Daily(day, "meter", new[] {
-                        "The market's moving against my side right now, so I'm holding at " + count + " - I add the moment it turns.",
-                        "The market's leaning the other way for now, so I'm holding at " + count + " - the moment it turns, I add."
+                        "The market's moving against my side right now, so " + holding + " - I " + add + " the moment it turns.",
+                        "The market's leaning the other way for now, so " + holding + " - the moment it turns, I " + add + "."
                     });
                 case Hold.LateDayPullbacks:
-                    return "It's after 1:30 - I only buy pullbacks that turn up now, and everything on my list is at its high, so I'm holding at " + count + " until one dips.";
+                    // One such name is enough to get here, so this doesn't speak for the whole list.
+                    return "It's after 1:30 - I only buy pullbacks that turn up now, and the names I'd take are still near their highs, so " + holding + " until one dips.";
                 case Hold.ReEntryWait:
                     return TimoVariety.Daily(day, "reentry", new[] {
                         "I'm waiting to get back into the names I just left - a breakout or a pullback that turns - so I'm at " + count + " for now.",
@@ -173,6 +209,16 @@
                         "Nothing on my lists is moving my way right now, so I'm at " + count + " - I'm watching for the next one.",
                         "It's a quiet stretch on my lists, so I'm at " + count + " - ready for the next real move."
                     });
+                case Hold.WaitingForDip:
+                    return TimoVariety.Daily(day, "dip", new[] {
+                        "What's strong on my lists is already near its high, and I don't chase - so I'm at " + count + " until one dips.",
+                        "I'm at " + count + " for now - the strong names on my lists are near their highs, and I'm waiting for a dip to buy."
+                    });
+                case Hold.ComebacksUsed:
+                    return TimoVariety.Daily(day, "comebacks", new[] {
+                        "I've used up my comebacks in the names I just left, and nothing else is moving my way, so I'm at " + count + " - I'm watching for a fresh name.",
+                        "I'm at " + count + " - I'm done going back into the names I just left, so the next trade has to be a fresh name."
+                    });
                 default:
                     return null;
             }
